The message box has no way to close itself. A short notice such as "Level saved" or "Not enough stars" stays on screen until some other code remembers to call Hide, and every caller that wants a transient message has to build its own timer. Those timers also break when the game is paused, because the box's fades ignore time scale but a scaled timer does not. Callers should be able to set a delay before showing the box. The box should then close on its own after that many real seconds, as a normal close that raises Closed. A later Show or Hide should take over cleanly from a timer that is still pending.

Today the box has two ways to change state. Show sets Showing to true, kills the running fades on every cached widget and starts 0.2 s fades to BackgroundColor or white. It may also start the pop-in scale tween. Hide plays the click sound when its click argument is true, sets Showing to false, fades everything to transparent white and raises Closed straight away. Nothing in the class ever calls Hide by itself, so a box stays up until outside code closes it. That suits a dialog with buttons, but it is awkward for a plain notice that should flash up and go away.

I want an opt-in delay, in seconds, that the box reads each time Show runs. A positive value starts a timer, and when the timer runs out the box hides itself. Zero, the default, keeps today's behaviour exactly. That matters because the loading box in the menu only sets Size, Title and calls Show(), and DialogBox calls Show(tweenScaleAndPosition, resize, true) and Hide(). None of them touches the new value, so all of them behave as before.

I make it a public settable property, AutoHideDelay, and not a fourth optional parameter on Show. The class already configures a Show through properties set beforehand, such as BackgroundColor, MessagePivot and PositionOff, so a property fits the existing pattern. A property also leaves the signature of Show alone. DialogBox declares its own Show overload with button texts and forwards to the base Show positionally, and a new trailing parameter would widen a call surface the subclass does not need. Unlike MessagePivot, the delay is not a one-shot request: it stays set until the caller changes it. That way a box reused for repeated toasts does not need it set again before every Show.

The timer itself needs some thought. Show already uses the DelayedStart extension for the 0.02 s Reposition call. That helper probably waits in scaled time, since nothing in its call suggests otherwise. Every tween in the class, though, is created with UpdateType.TimeScaleIndependentUpdate, so the box fades correctly while the game is paused at time scale zero. An auto-hide built on a scaled wait could then never fire on a pause screen, which is exactly where short notices are likely. So I write a small coroutine that computes a deadline from Time.realtimeSinceStartup and yields one frame at a time until the deadline passes. That needs IEnumerator, so the file gains a using for System.Collections next to the existing System and System.Collections.Generic imports.

Next is cancellation. A caller may Show the box again while a timer is pending, for instance to replace one notice with another, or Hide it early. Stopping a specific coroutine by reference is not something I want to depend on here. The string-based StartCoroutine form that StopCoroutine by name needs only passes one argument, and the coroutine needs two. Instead I keep a private counter, _showVersion, and every Show that starts a timer first increments it. The timer captures the value current when it started, and when it wakes it hides the box only if Showing is still true and the counter still holds that value. A stale timer from an earlier Show therefore sees a different number and does nothing. A timer whose box was already closed by Hide sees Showing false and does nothing. I increment the counter only at the end of Show, next to the StartCoroutine call. A Show without auto-hide then leaves older timers valid, which seems wrong, so I increment it unconditionally and start the coroutine only when the delay is positive.

Does Hide need to touch the counter? No. After Hide, Showing is false, so any pending timer is already inert. A later Show bumps the counter anyway, so a timer from before the Hide cannot close the new showing. Keeping Hide unchanged also means DialogBox's override, which calls base.Hide(click), needs no change at all.

The auto-hide calls Hide(false), not Hide(). Hide's default argument plays Audio.Click, and a box that closes on a timer has not been clicked, so a sound there would be misleading. It calls the virtual Hide, not a private fade, so a subclass override still runs. Closed is still raised, which is the point: a caller that chains work on Closed gets the same signal whether the user or the timer closed the box.

Here is a concrete example. With AutoHideDelay at 2, a Show at a realtime of 10 s sets _showVersion to 1 and starts a timer that waits until 12 s. At 12 s Showing is true and the version still matches, so Hide(false) fades the widgets out silently and raises Closed. Under the present lines the same Show leaves the box visible until someone calls Hide, however long that takes.

A second example shows replacement. With the same delay, a second Show at 11 s bumps the counter to 2 and starts a timer to 13 s. The first timer wakes at 12 s, sees version 2 against its captured 1 and returns without hiding. The second timer closes the box at 13 s, so the new message gets its full two seconds instead of vanishing one second after it appeared. If a Hide comes at 11.5 s instead, both timers find Showing false and do nothing, and Closed fires only once, from that Hide.

There are a few edge cases. A negative delay or NaN fails the greater-than-zero test, so it behaves like zero and no timer starts. The delay is read when Show runs, so changing AutoHideDelay afterwards does not affect a pending timer, and I say so in the property's comment. Coroutines stop when the object is deactivated or destroyed. A box whose game object is switched off while a timer is pending simply never auto-hides, which is harmless because it cannot be seen then either. Also, a Closed handler that calls Show again runs inside Hide. Show bumps the counter before the coroutine finishes, and the old coroutine ends right after its Hide call, so nothing fires twice.

The header comment describes what Show and Hide do, so I extend it with one sentence about the timer. It should say that it runs in unscaled time, closes without the click sound and is ignored once the box was shown again or hidden. The existing remark that Closed is raised while the fade is still running stays true, because the auto-hide goes through the same Hide.

I also document the version field, since its purpose is not obvious from its type. I place it beside _restingScale, which plays a similar role in making repeated Show calls behave.

A test should pin down four things. The box hides once after the delay in real time, including while Time.timeScale is zero, and Closed fires exactly once. No click sound plays for that close. A second Show before expiry pushes the close out to the second Show's deadline. A Hide before expiry prevents any later Hide call from the timer. With the property left at zero, nothing changes from today: Showing stays true and Closed never fires without an explicit Hide.

@@ -4,9 +4,11 @@
  * pops the box in with an overshooting scale, and lays out the optional table a moment later. Hide
  * fades everything to transparent and raises Closed at once. Reposition centres the table and fits
  * the background around it once the message size differs from its initial value or a resize is
- * requested.
+ * requested. When AutoHideDelay is positive, each Show also starts a timer in unscaled time that
+ * hides the box without the click sound, unless the box was hidden or shown again first.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Holoville.HOTween;
 using UnityEngine;
@@ -65,6 +67,15 @@
     }
 
     public float PositionOff
+    {
+        get; set;
+    }
+
+    /// <summary>
+    /// Real-time seconds after which a shown box hides itself; zero or less keeps it open until
+    /// Hide is called. The value is read when Show runs and stays set for later Show calls.
+    /// </summary>
+    public float AutoHideDelay
     {
         get; set;
     }
@@ -141,6 +152,11 @@
     /// still running.
     /// </summary>
     private Vector3 _restingScale;
+    /// <summary>
+    /// Counts Show calls, so an auto-hide timer started by an earlier Show recognises that it is
+    /// stale and does nothing.
+    /// </summary>
+    private int _showVersion;
 
     #endregion
 
@@ -255,6 +271,14 @@
                        new TweenParms().Prop("localScale", _restingScale).UpdateType(UpdateType.TimeScaleIndependentUpdate).Ease(
                            EaseType.EaseOutBack));
         }
+
+        // Every Show invalidates timers started by earlier ones, with or without a new delay.
+        _showVersion++;
+        if (AutoHideDelay > 0)
+        {
+            // The timer runs in unscaled time like the fades, so a paused game still closes it.
+            StartCoroutine(AutoHideAfter(AutoHideDelay, _showVersion));
+        }
     }
 
     public virtual void Hide(bool click = true)
@@ -279,4 +303,20 @@
             Closed();
         }
     }
+
+    private IEnumerator AutoHideAfter(float delay, int showVersion)
+    {
+        var hideAt = Time.realtimeSinceStartup + delay;
+        while (Time.realtimeSinceStartup < hideAt)
+        {
+            yield return null;
+        }
+        // A Hide in the meantime clears Showing, and a later Show changes the version; either way
+        // this timer no longer owns the box.
+        if (Showing && showVersion == _showVersion)
+        {
+            // Not a click, so no click sound; Closed is still raised by Hide.
+            Hide(false);
+        }
+    }
 }
